When no single constructor can be chosen for a type, the exception names only the type. Having several eligible constructors and having none give the same text, and that text asks for a "public or internal" constructor although internal ones are not accepted and protected ones are. Whoever configures a registration has to open the class and guess what went wrong. The failure should show the constructors involved, with visibility and parameter types, tell the two cases apart, and state the real visibility rule. Which constructor gets selected, and the exception type, must stay as they are.

GetConstructorInfo gives up in three situations: more than one constructor carries RegistrationConstructorAttribute, more than one unmarked constructor qualifies, or none qualifies. In each one the InvalidOperationException formats only the type into its text. At that moment the method already holds the exact constructors that caused the refusal, and it throws that knowledge away. RegistrationInstanceFactoryBuilder and GenericRegistrationBuilder both go through this method, so this text is probably what a developer first sees when a registration is wrong.

The second and third situations are worse, because they share one sentence: "There should be exactly one public or internal constructor in type {0}." It does not say whether there are too many or too few. It also misstates the rule, since the filter accepts IsPublic or IsFamily, and IsFamily means protected. Someone with a single internal constructor gets a message saying that internal is fine, which points away from the cause.

Take a class Sample.Widget with a public constructor taking a string and a protected one taking a string and an int. Today the text is "There should be exactly one public or internal constructor in type Sample.Widget." With the new wording it reads "There should be exactly one public or protected constructor in type Sample.Widget, but it has: public (System.String); protected (System.String, System.Int32)." For a class Sample.Hidden whose only constructor is internal and parameterless, today's text is the same sentence with the other type name. The new one says that it has none, and ends with "Constructors ignored for their visibility: internal ()."

I considered accepting internal constructors so that the old sentence becomes true, but that changes selection. A type with one public and one internal constructor resolves to the public one today and would start failing as ambiguous. Correcting the words is the safe direction. I also keep InvalidOperationException and carry the details in its message, because a dedicated exception type with a constructor list would be more surface than a configuration mistake needs.

All three throws need the same rendering, so it belongs in one private helper that takes a sequence of constructors. The marked case passes a list and the other two pass arrays, so IEnumerable of ConstructorInfo fits all of them at the price of one more using directive. In the case where nothing qualifies I pass the full set of constructors: since no candidate survived the filter, every one of them was passed over for its visibility, and the label is accurate. An interface or a static class has no instance constructors at all, so the helper answers "none" and the sentence still reads properly.

Visibility needs some care. Protected internal and private protected are separate reflection flags, and neither sets IsFamily, so the filter skips both. If the helper called a protected internal constructor simply "protected", the message would contradict itself, so each combination gets its own C# name. For parameters I use the type's ToString rather than FullName, because FullName is null for a generic type parameter, and GenericRegistrationBuilder probably passes open generic types. The rendered list goes in as a format argument and never as part of the format string, so nothing in a type name can upset the formatting.

The rendering runs only once a throw is already decided, so successful lookups do no extra work and return the same constructor. One thing to accept is that reading parameter types can itself fail if a referenced assembly is missing, and in that rare setup the loader's exception would surface instead. Code that compares the full message text would notice the new wording; I still have to check whether any existing test does. The comment about both cases sharing a message stops being true and has to be reworded, and the header should mention the listing.

Tests should pin down each failure separately: two marked constructors, two qualifying unmarked ones, and none qualifying, each asserting the exception type and that the visibility and parameter types appear. I would add a type whose only constructor is protected internal, an interface for the "none" answer, and an open generic type with a constructor taking its own type parameter. A check that one public beside one private constructor still yields the public one guards the selection rule.

@@ -1,9 +1,11 @@
 /*
  * Chooses the constructor to use for a type: a single constructor carrying this attribute wins
  * regardless of its visibility; otherwise the type must have exactly one public or protected
- * instance constructor, and anything else throws InvalidOperationException.
+ * instance constructor, and anything else throws InvalidOperationException with a message that
+ * lists the constructors involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,9 @@
                 throw new InvalidOperationException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "There can be just one constructor with RegistrationConstructorAttribute in type {0}.",
-                        type));
+                        "There can be just one constructor with RegistrationConstructorAttribute in type {0}, but it has: {1}.",
+                        type,
+                        DescribeConstructors(registrationConstructors)));
             }
 
             // Without a marked constructor, only public and protected (IsFamily) constructors
@@ -47,23 +50,50 @@
                 throw new InvalidOperationException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "There should be exactly one public or internal constructor in type {0}.",
-                        type));
+                        "There should be exactly one public or protected constructor in type {0}, but it has: {1}.",
+                        type,
+                        DescribeConstructors(candidates)));
             }
 
             // Reaching here means zero or one candidate, so SingleOrDefault returns null only for
-            // zero, which throws with the same message as the too-many case.
+            // zero. In that case every constructor was ignored for its visibility, so all are listed.
             var result = candidates.SingleOrDefault();
             if (result == null)
             {
                 throw new InvalidOperationException(
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "There should be exactly one public or internal constructor in type {0}.",
-                        type));
+                        "There should be exactly one public or protected constructor in type {0}, but it has none. Constructors ignored for their visibility: {1}.",
+                        type,
+                        DescribeConstructors(constructors)));
             }
 
             return result;
         }
+
+        // Renders constructors for the exception messages, for example
+        // "public (System.String); protected (System.String, System.Int32)".
+        private static string DescribeConstructors(IEnumerable<ConstructorInfo> constructors)
+        {
+            var descriptions = constructors
+                .Select(constructor => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    DescribeVisibility(constructor),
+                    string.Join(", ", constructor.GetParameters().Select(parameter => parameter.ParameterType.ToString()).ToArray())))
+                .ToArray();
+
+            return descriptions.Length == 0 ? "none" : string.Join("; ", descriptions);
+        }
+
+        private static string DescribeVisibility(ConstructorInfo constructor)
+        {
+            return constructor.IsPublic ? "public"
+                : constructor.IsFamily ? "protected"
+                : constructor.IsAssembly ? "internal"
+                : constructor.IsFamilyOrAssembly ? "protected internal"
+                : constructor.IsFamilyAndAssembly ? "private protected"
+                : "private";
+        }
     }
 }
